The engaged-data and voted-data paths each carry their own copy of the same request wiring: attach the response handler, queue a worker that posts the socket call to the UI thread with its own error handling, then attach the error-or-close handler. The two copies differ only in the IDs they send. Keep that sequence in one place so both paths stay in step. Behaviour should stay the same.

Both request paths repeat the same wiring. GetEngagedDataFromServer and GetVotedDataFromServer each remove and re-add GetEngagedDataFromServerResponse on the static VALSAVANSocketManager event. Each then queues a second worker that posts Utility.MainConnection.GetEngagedDataByActivityAsync to the UI thread. If sending fails there, a nested RunOnUiThread logs the error, shows the global notice and dismisses the dialog. Finally each one removes and re-adds EngagedDataErrorOrCloseResponse on the main connection. The only real differences are the arguments: the engaged path sends the model's Id, questionID and optionID, and the voted path sends the survey's Id and two empty strings. Because of that, a change to the subscribe order or to the send-failure handling has to be made twice, and the copies could drift apart.

I will pull the whole sequence into one private method. It takes the id, the action type, the question ID and the option ID. skipCount stays a field that is read inside the posted lambda, so both paths still send whatever value the field holds when the call runs. I considered a smaller helper that only subscribes the two handlers. That would still leave the nested send-and-handle block duplicated, and that block is the larger and more error-prone part. Passing skipCount as a parameter would also work, but it changes when the value is captured, so I leave that alone.

Each caller keeps its own surrounding try/catch. If subscribing throws, for example because Utility.MainConnection fails, the exception goes back to the caller exactly as it does now. On the engaged path it reaches the outer catch, which dismisses the dialog. On the voted path it reaches the inner catch that logs "ERROR::" and hands off to the shared handler. The existing comments about that inner catch stay accurate.

The one timing shift is in the arguments. The id and the two ID strings are now evaluated on the worker before the send is queued, not inside the UI-thread lambda. questionID and optionID are never assigned in the fragment, so they are null either way. The model and the survey are both set before their worker starts, so their Id values are the same. One edge differs: if the EngagedData JSON were literally "null" and the action type matched neither Engaged nor Reached, the null model used to fail inside the posted send. That failure showed the global notice. Now it fails on the worker, where the engaged path's catch dismisses the dialog without that notice.

Here are two examples. First, an intent with EngagedData for model Id 42 and ActionType "engaged" with ActualEngagedCount 12. Both before and after, the request goes out as ("42", "engaged", null, null, 12), with both handlers attached once. Second, VotedData for survey Id 7 with VotersCount 3. That sends ("7", actiontype, "", "", 3) before and after. A test should check that calling either path twice still leaves one copy of each handler. It should also check that a throwing GetEngagedDataByActivityAsync still dismisses the progress dialog.

@@ -558,51 +558,55 @@
                             skipCount = Convert.ToInt32(activity2PersonClientModel.ActualReachCount);
                         }
 
-                        // Removing the handler before adding it keeps at most one copy on the
-                        // static event when this method runs again.
-                        VALSAVANSocketManager.OnGetEngagedDataByActivityResponse -= new VALSAVANSocketManager.GetEngagedDataByActivityDataCallBack(GetEngagedDataFromServerResponse);
-                        VALSAVANSocketManager.OnGetEngagedDataByActivityResponse += new VALSAVANSocketManager.GetEngagedDataByActivityDataCallBack(GetEngagedDataFromServerResponse);
-                        // The request is queued to another worker, which posts the call to the UI
-                        // thread. It sends the model's Id, the action type, questionID, optionID
-                        // and skipCount.
-                        ThreadPool.QueueUserWorkItem(delegate
+                        // The request is sent through the same wiring as the voted path, with
+                        // the model's Id, the action type, questionID, optionID and skipCount.
+                        SendEngagedDataRequest(activity2PersonClientModel.Id.ToString(), actiontype, questionID, optionID);
+                    }
+                    catch (Exception ex)
+                    {
+                        ((Activity)this.Activity).RunOnUiThread(new Action(() =>
+                        {
+                            // A failure while wiring the request closes the dialog on the UI
+                            // thread and goes to the shared handler.
+                            Utility.DismissProgressDialogWithOutHeader();
+                            ExceptionHandler.Instance.HandleException(ex, this.Activity);
+                        }));
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Shared by the engaged and voted paths. Removing each handler before adding it keeps
+            /// at most one copy on its event. The call is queued to another worker, which posts it
+            /// to the UI thread with skipCount read from the field when it runs; a failure to send
+            /// shows the global error notice and closes the dialog. The error-or-close handler is
+            /// attached right after the request is queued. Subscription failures reach the caller.
+            /// </summary>
+            private void SendEngagedDataRequest(string id, string actiontype, string questionId, string optionId)
+            {
+                VALSAVANSocketManager.OnGetEngagedDataByActivityResponse -= new VALSAVANSocketManager.GetEngagedDataByActivityDataCallBack(GetEngagedDataFromServerResponse);
+                VALSAVANSocketManager.OnGetEngagedDataByActivityResponse += new VALSAVANSocketManager.GetEngagedDataByActivityDataCallBack(GetEngagedDataFromServerResponse);
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    ((Activity)this.Activity).RunOnUiThread(new Action(() =>
+                    {
+                        try
+                        {
+                            Utility.MainConnection.GetEngagedDataByActivityAsync(id, actiontype, questionId, optionId, skipCount);
+                        }
+                        catch (Exception ex)
                         {
                             ((Activity)this.Activity).RunOnUiThread(new Action(() =>
                             {
-                                try
-                                {
-                                    // A failure to send is handled on the UI thread: it shows the
-                                    // global error notice and closes the dialog.
-                                    Utility.MainConnection.GetEngagedDataByActivityAsync(activity2PersonClientModel.Id.ToString(), actiontype, questionID, optionID, skipCount);
-                                }
-                                catch (Exception ex)
-                                {
-                                    ((Activity)this.Activity).RunOnUiThread(new Action(() =>
-                                    {
-                                        ExceptionHandler.Instance.HandleException(ex, this.Activity);
-                                        Utility.ShowGlobalException(this.Activity);
-                                        Utility.DismissProgressDialogWithOutHeader();
-                                    }));
-                                }
+                                ExceptionHandler.Instance.HandleException(ex, this.Activity);
+                                Utility.ShowGlobalException(this.Activity);
+                                Utility.DismissProgressDialogWithOutHeader();
                             }));
-                        });
-
-                        // The error-or-close handler is attached in the same remove-then-add way,
-                        // right after the request is queued.
-                        Utility.MainConnection.OnErrorOrCloseResponse -= new VALSAVANSocketManager.OnErrorOrCloseCallBack(EngagedDataErrorOrCloseResponse);
-                        Utility.MainConnection.OnErrorOrCloseResponse += new VALSAVANSocketManager.OnErrorOrCloseCallBack(EngagedDataErrorOrCloseResponse);
-                    }
-                    catch (Exception ex)
-                    {
-                        ((Activity)this.Activity).RunOnUiThread(new Action(() =>
-                        {
-                            // A failure while wiring the request closes the dialog on the UI
-                            // thread and goes to the shared handler.
-                            Utility.DismissProgressDialogWithOutHeader();
-                            ExceptionHandler.Instance.HandleException(ex, this.Activity);
-                        }));
-                    }
+                        }
+                    }));
                 });
+                Utility.MainConnection.OnErrorOrCloseResponse -= new VALSAVANSocketManager.OnErrorOrCloseCallBack(EngagedDataErrorOrCloseResponse);
+                Utility.MainConnection.OnErrorOrCloseResponse += new VALSAVANSocketManager.OnErrorOrCloseCallBack(EngagedDataErrorOrCloseResponse);
             }
 
             /// <summary>
@@ -661,36 +665,9 @@
                                     Toast.MakeText(this.Activity, "there is no activityModel", ToastLength.Long);
                                     return;
                                 }
-                                // The response handler is attached in the same remove-then-add way
-                                // as on the engaged path, keeping at most one copy on the static
-                                // event.
-                                VALSAVANSocketManager.OnGetEngagedDataByActivityResponse -= new VALSAVANSocketManager.GetEngagedDataByActivityDataCallBack(GetEngagedDataFromServerResponse);
-                                VALSAVANSocketManager.OnGetEngagedDataByActivityResponse += new VALSAVANSocketManager.GetEngagedDataByActivityDataCallBack(GetEngagedDataFromServerResponse);
-                                // The call itself is posted to the UI thread from a second worker,
-                                // with skipCount captured from the field when it runs.
-                                ThreadPool.QueueUserWorkItem(delegate
-                                {
-                                    ((Activity)this.Activity).RunOnUiThread(new Action(() =>
-                                    {
-                                        try
-                                        {
-                                            Utility.MainConnection.GetEngagedDataByActivityAsync(votedpersonsdata.Id.ToString(), actiontype, string.Empty, string.Empty, skipCount);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            ((Activity)this.Activity).RunOnUiThread(new Action(() =>
-                                            {
-                                                ExceptionHandler.Instance.HandleException(ex, this.Activity);
-                                                Utility.ShowGlobalException(this.Activity);
-                                                Utility.DismissProgressDialogWithOutHeader();
-                                            }));
-                                        }
-                                    }));
-                                });
-                                // The error-or-close handler is attached after the request is
-                                // queued, the same way as on the engaged path.
-                                Utility.MainConnection.OnErrorOrCloseResponse -= new VALSAVANSocketManager.OnErrorOrCloseCallBack(EngagedDataErrorOrCloseResponse);
-                                Utility.MainConnection.OnErrorOrCloseResponse += new VALSAVANSocketManager.OnErrorOrCloseCallBack(EngagedDataErrorOrCloseResponse);
+                                // The request is sent through the same wiring as the engaged path,
+                                // with the survey's Id and empty question and option IDs.
+                                SendEngagedDataRequest(votedpersonsdata.Id.ToString(), actiontype, string.Empty, string.Empty);
                             }
                             catch (Exception ex)
                             {
